The IP3 sweep treats any reply from the marker query that happens to parse as a real level. If the analyzer answers with one of the SCPI codes for infinity or not-a-number (±9.9E37, 9.91E37), that huge value goes straight into the intercept formula and plots as nonsense. A missing upper intermod reading also throws away a valid lower one, because the comparison fails and the intercept comes out NaN. I want missing or sentinel readings treated as no reading at all. The intercept should come from whichever intermod product actually has a reading, and be NaN only when neither does.

Each point of the sweep makes four marker readings: lower intermod, tone 1, tone 2 and upper intermod. The reply to CALCulate:MARKer:Y? is split on commas, trimmed, and passed to Double.Parse with the invariant culture. The result goes into the matching magnitude field. If Double.Parse throws, the catch only traces the exception, and the field keeps the NaN it was reset to at the start of the point. After the four readings, the intercept uses the lower-intermod formula when LoImMagnitude is greater than HiImMagnitude, and the upper-intermod formula otherwise.

That leaves two gaps. The first is sentinel values. SCPI instruments report an undefined measurement as 9.91E37 and an infinite one as 9.9E37 or -9.9E37. These are ordinary numbers to Double.Parse, so they are stored as magnitudes. Depending on the runtime, a reply with an exponent beyond the double range either throws or parses to infinity. In the second case that also slips through as a number. Nothing downstream can tell such a value from a real dBm level. The intercept formula then produces a value around ±5E37, which goes into the line series and the result grids.

The second gap is the NaN comparison. The comment above the intercept block already says that if either intermod is NaN, the comparison is false and the upper-product formula is used. That is fine when the lower product is the missing one. But when the upper reading is missing and the lower one is good, the code picks the upper formula anyway. The result is NaN, although a perfectly usable lower intermod reading is sitting in the item. One bad reply on the upper product costs the whole point.

Two examples show the effect, using tone 1 = -10 and tone 2 = -10 dBm with a lower intermod of -50 dBm. First, suppose the upper reply is empty. That can happen because sendReceive returns an empty string when there is no connection or the read fails. Double.Parse throws a FormatException, so HiImMagnitude stays NaN. -50 > NaN is false, so the intercept is -10 + (-10 - NaN) / 2, which is NaN. Second, suppose the upper reply is 9.91E37. It parses, -50 > 9.91E37 is false, and the intercept is -10 + (-10 - 9.91E37) / 2, about -4.955E37. With the new lines both cases give -10 + (-10 - -50) / 2 = 10 dBm from the lower product, which is what the existing comment's own example computes.

I want the reading step to turn every reply that is not a usable level into NaN, and the intercept step to treat NaN as "no reading" rather than as a value that loses every comparison. Both are best expressed as small helpers. The worker loop is already deeply nested, and both rules are worth testing without a connection. parseMarkerMagnitude takes the trimmed first field and returns NaN in several cases: the reply is empty or whitespace, TryParse rejects it, the result is NaN or infinite, or its magnitude reaches 9.9E37. Otherwise it returns the parsed value. computeIp3Magnitude takes the measurement item and returns the intercept.

For parsing I use Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style set Double.Parse uses by default, so every reply that parses today parses the same way. The only difference is that failure no longer goes through an exception. The catch only traced the exception anyway, so I keep a Trace message in each rejecting branch. A failed reading still leaves the same sort of footprint in the log as before, and it now says why the reading was rejected.

The sentinel threshold is a single constant at 9.9E37, compared with Math.Abs. It covers the positive infinity code, the negative infinity code, and the not-a-number code 9.91E37, which is larger. No real marker level in dB or dBm comes anywhere near that, so the cut-off cannot reject a genuine reading. I considered matching the three codes exactly, but a float round trip could make an exact comparison fragile, and the magnitude test is both simpler and safer.

For the intercept, the rule keeps the current choice whenever both intermods have readings. The lower formula is used when LoImMagnitude is strictly greater than HiImMagnitude, and the upper formula otherwise, so equal readings still pick the upper formula. When only the lower product has a reading, the lower formula is used. When only the upper product has one, the upper formula is used, exactly as today. When neither has one, the result is NaN explicitly. The two formulas themselves stay character for character the same, including which tone sits outside the bracket. I am changing how missing data is handled, not the physics.

A missing tone reading still makes the intercept NaN. Both formulas use both tone magnitudes, so NaN propagates through the arithmetic without any extra check. I think that is right. An intercept computed without a tone level would be meaningless, and the existing reset to NaN already expresses that intent.

The comments have to follow. The note at the reset to NaN currently says only that a reading that fails to parse stays NaN and that the intercept derived from it is NaN as well. That is no longer the whole story, so it should say which replies count as missing and when the intercept ends up NaN. The long comment above the intercept block describes the old NaN behaviour, so it becomes false. I move its worked example into the helper's summary, together with the fallback case, and leave a short pointer at the call site.

I considered also leaving NaN points out of the line series in the UI callback. OxyPlot already treats an undefined point as a break in the line, and a gap is an honest picture of a point that could not be measured. So I leave the graph, grids and progress reporting untouched. The cancellation check before each reading is unchanged, as are the command sequence, the reply handling in sendReceive and the order of the four readings.

Callers that read the results also benefit. The results document probably iterates inputPowerList and prints each point's Ip3Magnitude, so it stops receiving ±5E37 figures and receives fewer NaNs. None of the names other files use change. send, sendReceive, presetVna, configureVna, buildInputPowerList and validateCenterFrequencies keep their signatures and behaviour.

A test should pin down the following parseMarkerMagnitude results: "-42.5" gives -42.5, "" and "   " give NaN, "ERR" gives NaN, and "9.91E37", "9.9E37", "-9.9E37" and "1E400" all give NaN. A value just below the threshold, such as "1E30", should still come back as a number. For computeIp3Magnitude, it should pin down: both intermods present picks the stronger one (the 10 dBm example above), equal intermods use the upper formula, upper missing gives 10 dBm from the lower product, lower missing uses the upper formula, both missing gives NaN, and a missing tone gives NaN whichever intermods are present.

@@ -41,6 +41,11 @@
   /// </summary>
   public partial class MainWindow : Window
   {
+    // SCPI replies with 9.9E37 for positive infinity, -9.9E37 for negative infinity and 9.91E37
+    // for not-a-number in place of a reading. Any marker value whose magnitude reaches this is
+    // treated as missing rather than as a level.
+    private const double scpiInfinityMagnitude = 9.9E37;
+
     /// <summary>
     /// Worker body for the IP3 run; it repeats the whole sweep while
     /// isThirdOrderInterceptMeasurementContinuous stays set, and on cancellation sets e.Cancel and
@@ -118,8 +123,9 @@
               foreach (var measurementPointItem in inputPowerList[i].MeasurementPointList)
               {
 
-                // Reset to NaN so a reading that fails to parse stays NaN, and the intercept
-                // derived from it is NaN as well.
+                // Reset to NaN so a reading that is missing, does not parse or is an SCPI infinity
+                // or not-a-number code stays NaN. The intercept is NaN when a tone reading or both
+                // intermod readings are missing.
                 measurementPointItem.LoImMagnitude = Double.NaN;
                 measurementPointItem.Tone1Magnitude = Double.NaN;
                 measurementPointItem.Tone2Magnitude = Double.NaN;
@@ -186,44 +192,30 @@
                   var data = sendReceive(netStream, tcpClient, String.Format("CALCulate{0}:MARKer{1}:Y?", vnaChannelNumber, 1));
                   data = data.Split(',')[0].Trim();
 
-                  try
+                  // A reply that is empty, does not parse or is an SCPI infinity or not-a-number
+                  // code comes back as NaN and is only traced, so the sweep carries on.
+                  var magnitude = parseMarkerMagnitude(data);
+
+                  switch (j)
                   {
-                    switch (j)
-                    {
-                      case 0:
-                        measurementPointItem.LoImMagnitude = Double.Parse(data, System.Globalization.CultureInfo.InvariantCulture);
-                        break;
-                      case 1:
-                        measurementPointItem.Tone1Magnitude = Double.Parse(data, System.Globalization.CultureInfo.InvariantCulture);
-                        break;
-                      case 2:
-                        measurementPointItem.Tone2Magnitude = Double.Parse(data, System.Globalization.CultureInfo.InvariantCulture);
-                        break;
-                      default:
-                        measurementPointItem.HiImMagnitude = Double.Parse(data, System.Globalization.CultureInfo.InvariantCulture);
-                        break;
-                    }
-                  }
-                  catch (Exception ex)
-                  {
-                    // A reply that does not parse leaves that magnitude NaN and is only traced, so
-                    // the sweep carries on.
-                    logger.Trace(ex);
+                    case 0:
+                      measurementPointItem.LoImMagnitude = magnitude;
+                      break;
+                    case 1:
+                      measurementPointItem.Tone1Magnitude = magnitude;
+                      break;
+                    case 2:
+                      measurementPointItem.Tone2Magnitude = magnitude;
+                      break;
+                    default:
+                      measurementPointItem.HiImMagnitude = magnitude;
+                      break;
                   }
                 }
 
-                // Uses whichever intermod product is stronger. Example: tone 1 = -10, tone 2 =
-                // -10, lower = -50, upper = -55 dBm gives -10 + (-10 - -50) / 2 = 10 dBm. If
-                // either intermod is NaN the comparison is false and the upper-product formula is
-                // used.
-                if (measurementPointItem.LoImMagnitude > measurementPointItem.HiImMagnitude)
-                {
-                  measurementPointItem.Ip3Magnitude = measurementPointItem.Tone1Magnitude + (measurementPointItem.Tone2Magnitude - measurementPointItem.LoImMagnitude) / 2;
-                }
-                else
-                {
-                  measurementPointItem.Ip3Magnitude = measurementPointItem.Tone2Magnitude + (measurementPointItem.Tone1Magnitude - measurementPointItem.HiImMagnitude) / 2;
-                }
+                // Uses whichever intermod product is stronger, or the only one that has a reading;
+                // see computeIp3Magnitude for the formulas and an example.
+                measurementPointItem.Ip3Magnitude = computeIp3Magnitude(measurementPointItem);
 
                 // Runs later on the UI thread with the point object and the level index captured,
                 // so it plots this point even after the worker has moved on.
@@ -544,6 +536,36 @@
         // flag.
         this.isCancelReadStream = false;
       }
+    }
+
+    /// <summary>
+    /// Converts the first field of a marker reply to a magnitude, or returns NaN when the reply is
+    /// empty, is not a number in invariant format, is not finite, or is one of the SCPI infinity
+    /// or not-a-number codes. Example: "-42.5" gives -42.5, while "", "ERR" and "9.91E37" give NaN.
+    /// </summary>
+    private double parseMarkerMagnitude(String data)
+    {
+      if (String.IsNullOrWhiteSpace(data))
+      {
+        logger.Trace("marker reply was empty");
+        return Double.NaN;
+      }
+
+      double magnitude;
+
+      if (!Double.TryParse(data, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out magnitude))
+      {
+        logger.Trace("marker reply \"{0}\" is not a number", data);
+        return Double.NaN;
+      }
+
+      if (Double.IsNaN(magnitude) || Double.IsInfinity(magnitude) || Math.Abs(magnitude) >= scpiInfinityMagnitude)
+      {
+        logger.Trace("marker reply \"{0}\" is not a finite reading", data);
+        return Double.NaN;
+      }
+
+      return magnitude;
     }
 
     // ******************************************************************
@@ -750,6 +772,31 @@
     }
 
     /// <summary>
+    /// Derives the intercept from whichever intermod product is stronger, falls back to the other
+    /// product when one of them has no reading, and returns NaN when neither has one; a missing
+    /// tone reading makes the result NaN through the arithmetic. Example: tone 1 = -10, tone 2 =
+    /// -10, lower = -50, upper = -55 dBm gives -10 + (-10 - -50) / 2 = 10 dBm, and with the upper
+    /// reading missing the same lower reading still gives 10 dBm.
+    /// </summary>
+    private double computeIp3Magnitude(ThirdOrderInterceptMeasurementItem item)
+    {
+      var isLoImValid = !Double.IsNaN(item.LoImMagnitude);
+      var isHiImValid = !Double.IsNaN(item.HiImMagnitude);
+
+      if (!isLoImValid && !isHiImValid)
+      {
+        return Double.NaN;
+      }
+
+      if (isLoImValid && (!isHiImValid || item.LoImMagnitude > item.HiImMagnitude))
+      {
+        return item.Tone1Magnitude + (item.Tone2Magnitude - item.LoImMagnitude) / 2;
+      }
+
+      return item.Tone2Magnitude + (item.Tone1Magnitude - item.HiImMagnitude) / 2;
+    }
+
+    /// <summary>
     /// Returns (any frequency below the minimum, any frequency above the maximum) over every step,
     /// using the same tone and intermod spacing as buildMeasurementPointList.
     /// </summary>
